Exported messages carry no Message-ID header. CreateMimeFromLotus is given the message's ID as its MessageID argument, but it never writes it into the message. The resulting files have no stable identity. Mail clients and archive tools cannot thread replies against them or spot the same message exported twice.

Each exported message should carry its Message-ID in the usual angle-bracket form, whether the stored ID already has brackets or not. When no usable ID is given, the header should be left out rather than written empty. Nothing else about the exported message should change.

CreateMimeFromLotus takes a MessageID parameter alongside the recipients, date, subject and raw header values. Its signature has carried that parameter all along, and every call site passes a messageId into it. Inside the method, though, the parameter is never read. The method fills To, Cc, Bcc, From, Date, the Received lines and Subject on the main entity. It then builds the multipart body and saves. The ID the caller went to the trouble of extracting is simply dropped, so every exported message lacks a Message-ID header.

That matters for what these files are used for. A Message-ID is how threading links a reply's In-Reply-To back to its parent. It is also how archive and import tools tell whether a message has already been loaded. Without it, importing the same export twice produces duplicates, and the exported conversations lose their threading.

The natural place to write the header is right after the Subject assignment. The method already adds free-form headers through mainEntity.Header.Add, which is how it writes each Received value. Using the same call for "Message-ID" keeps the new code on a path the file already relies on, instead of reaching for a library property the file does not touch yet. Placing it after Subject also leaves the order of every existing header as it is today. Anyone comparing new output with old output sees one extra line in the header block, ahead of the Content-Type header that is set later, and nothing else moved.

The part that needs care is the value itself. An ID taken from a stored document can arrive in several shapes. It may already be bracketed, as "<a1@b2>", or it may be bare, as "a1@b2". It may have stray whitespace or a line break where a long value was folded. It may be wrapped in double quotes, or it may hold more than one bracketed ID when a references-style value was stored in the same field. Wrapping the raw string in brackets would double them in the first case, and writing it as it is would omit them in the second. Either way the result is not a well-formed msg-id, and downstream tools would fail to match it.

So I want a small private helper that turns whatever arrives into exactly one "<...>" token, or into null when there is nothing usable. It trims the value and strips surrounding double quotes. If an opening "<" is present, it keeps only the text up to the matching ">", so the first bracketed ID wins. If there is no closing ">", everything after the "<" is kept. It then removes all whitespace, because a msg-id cannot contain any, along with any leftover angle brackets. If nothing remains, it returns null, and only then does it wrap the rest in brackets.

Taking the first bracketed ID follows the way the recipient parsing in this method already treats angle brackets. There, the text after the first "<" is cut at the first ">" and everything after that is ignored. Reusing that convention keeps the file consistent and gives a predictable answer for multi-ID values.

I considered two other approaches that the code suggests. One is to run the value through the same split on "<" that the recipient blocks use and copy their cleanup of quotes and "=?UTF-8?Q?". That cleanup is about display names, though, and replacing "=22" with a space would corrupt an ID that happens to contain that sequence. The other is to set a header only when the value looks like "left@right" and to skip anything without an "@". Lotus stores its IDs in more than one form, and dropping a value that lacks "@" would silently lose identity that is still useful for de-duplication. I therefore write such values in brackets as they are, and I invent no host part.

A null MessageID has to be handled by the helper rather than left to throw. The recipient fields in this method trim outside their inner try blocks, so a null there aborts the whole message. I do not want the new header to add another way for an export to fail. The helper returns null for a null argument, and the call site only adds the header when it gets a non-null value. I still wrap the call site in its own try with the empty catch the file uses for every stage. That keeps it consistent with the rest of the method: a failure while adding the header would leave the header out, and the message would still be saved.

Two concrete inputs show the difference. Take a MessageID of " <a1@b2> ". Today the output has no Message-ID line at all. With the helper, the value is trimmed, the text between the first "<" and ">" is taken, and the header becomes "Message-ID: <a1@b2>". Now take a MessageID of "\"a1@b2\"", a bare ID in quotes. Today it is again absent. Afterwards the quotes are stripped, no bracket is found, and the result is the same "<a1@b2>". A value of "<> " produces an empty token, so the helper returns null and no header is written. Today that case also writes no header, so it is unchanged.

A value holding "<a1@b2> <c3@d4>" becomes "<a1@b2>". A value such as "a1 @ b2" split by a fold becomes "<a1@b2>" once whitespace is removed. A value with a "<" but no ">", such as "<a1@b2", keeps everything after the bracket and becomes "<a1@b2>" too.

Callers see no signature change. CreateMimeFromLotus still returns EMLDST on success and null when the outer catch fires, and the three call sites that pass messageId keep compiling as they are. The visible difference for them is the new header line in each written file.

Two comments need to follow the code. The block comment at the top of the file lists the header order as To, Cc, Bcc, From, Date, Received, then Subject. That would become false, so it needs Message-ID at the end of the list and a mention of the helper. The summary on CreateMimeFromLotus should also say that MessageID is now written and that an empty or null value leaves it out. That way nobody reading only the summary assumes the parameter is still unused.

For tests, I would pin down the normalisation directly and the header through a written file. A bare ID gains brackets, and an already-bracketed ID is not double-bracketed. A quoted ID loses its quotes, and internal whitespace and folded line breaks are removed. The first of several bracketed IDs is taken, and an unclosed "<" keeps the text after it. Null, empty, whitespace-only and "<>" inputs all produce no header. An end-to-end case should check that the header appears exactly once and after Subject, and that the To, Cc, From, Date, Received and body output of an existing sample is unchanged apart from that one line.

One thing still to check is whether the library's save path generates a Message-ID of its own when none is set. I believe it probably does not, because the files written so far appear to have none. If it did, the explicit header would take its place rather than add a second one, since this method never set one before.

@@ -1,7 +1,9 @@
 /*
  * Writes one e-mail message as a MIME file from flat strings, using the LumiSoft Mime classes, and
  * provides two text helpers. CreateMimeFromLotus fills the main entity's headers in a fixed order:
- * To, Cc, Bcc, From, Date, Received, then Subject. It then makes the message multipart/mixed, adds
+ * To, Cc, Bcc, From, Date, Received, Subject, then Message-ID. The Message-ID value is first reduced
+ * to a single "<...>" token by NormalizeMessageId, and is left out when nothing usable remains.
+ * It then makes the message multipart/mixed, adds
  * one child part per attachment path and one body part, and saves the result to the given path.
  * ParseChangeableAttributeArray turns the header object into the strings written as Received
  * lines. ImportMIME reads a file into one string without its NUL characters, and ConvertHtmlToText
@@ -29,7 +31,9 @@
         /// <summary>
         /// Builds one e-mail file at EMLDST from flat strings. Every stage has its own empty catch,
         /// so a bad recipient list, date, header, attachment or body leaves that part out and the
-        /// rest is still written. Returns null when the file could not be written.
+        /// rest is still written. MessageID is written as the Message-ID header in angle brackets,
+        /// after Subject; a null, empty or bracket-only value leaves that header out. Returns null
+        /// when the file could not be written.
         /// </summary>
         private string CreateMimeFromLotus(string EMLDST, string MessageID, string CONTENTS, string CONTENTTYPE, string AttachFile, string FROM, string To, string CC, string BCC, string Date, string Subject, object HEADER)
         {
@@ -404,6 +408,20 @@
                     mainEntity.Subject = Subject;
                 }
 
+                // Message-ID 등록
+                try
+                {
+                    // The stored ID may be bare, already bracketed, quoted, folded over several
+                    // lines or hold more than one ID. It is reduced to one "<...>" token, and no
+                    // header is written when nothing usable is left.
+                    string messageIdValue = NormalizeMessageId(MessageID);
+                    if (messageIdValue != null)
+                    {
+                        mainEntity.Header.Add("Message-ID", messageIdValue);
+                    }
+                }
+                catch { ;}
+
 
 
                 //---------------바디설정
@@ -559,6 +577,50 @@
             return retList;
         }
 
+        /// <summary>
+        /// Turns a stored message ID into a single "<...>" token for the Message-ID header, or
+        /// returns null when the value is null or holds nothing usable. A bare "a1@b2" and a
+        /// bracketed "<a1@b2>" both give "<a1@b2>"; values without "@" are kept as they are.
+        /// </summary>
+        private static string NormalizeMessageId(string messageId)
+        {
+            if (messageId == null)
+                return null;
+
+            string value = messageId.Trim();
+            // Surrounding double quotes are not part of the ID.
+            value = value.Trim('"').Trim();
+            if (value == "")
+                return null;
+
+            // When brackets are present, only the first bracketed ID is kept, the same way the
+            // recipient lists cut an address at the first ">". Without a closing ">", everything
+            // after the "<" is kept.
+            int open = value.IndexOf('<');
+            if (open >= 0)
+            {
+                int close = value.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    value = value.Substring(open + 1);
+                }
+                else
+                {
+                    value = value.Substring(open + 1, close - open - 1);
+                }
+            }
+
+            // A msg-id holds no whitespace, so spaces and folded line breaks are removed, along
+            // with any stray angle brackets that are left.
+            value = Regex.Replace(value, @"\s+", "");
+            value = value.Replace("<", "");
+            value = value.Replace(">", "");
+            if (value == "")
+                return null;
+
+            return "<" + value + ">";
+        }
+
         #region Import MBOX - MIME를 추출한다.
         //---- 파일에서 읽어들여 텍스트로 반환한다.
         static String ImportMIME(String Source)
